The data file manager runs its memory card work in the background: listing a folder, uploading files to the PC and formatting the card. A host that has handed it a connection and a protocol has no way to find out whether such work is still going on. It may therefore close or reuse the connection in the middle of an upload or a format. Please give DataFileManager a public read-only bool property, IsSDCardJobRunning, that is true from the start of any of these jobs until its callback has returned. Listing, uploading and formatting should otherwise behave as they do now.

All three card jobs are started with BeginInvoke on a delegate and end in a callback: CallbackGetFolderAndFiles, CallbackUploadFiles or CallBackFromatSDCard. The IAsyncResult that BeginInvoke returns is dropped each time, and nothing in these methods records that a job has begun. Once FormatSDCardData has returned, the running format has left no trace that other code could ask about.

This matters because the object does not own its transport. MainController creates a DataFileManager from a connection and a protocol, so the host probably has other uses for that connection and may want to close it. To decide whether that is safe, it needs one answer that covers every card job, and that answer has to come from the place where the jobs are started.

I want a counter rather than a bool. Nothing in the upload and format methods prevents one job from starting while another is running, so a bool cleared by the first job to finish would report an idle card while the second is still working. With a counter, an upload and a format started together give 2, the first callback to return brings it to 1, and the property stays true until the second brings it to 0. The callbacks of BeginInvoke run on worker threads, so I change the counter with Interlocked and read it with Thread.VolatileRead.

Keeping the IAsyncResult objects and checking IsCompleted would be the other obvious route, but it answers a slightly different question. IsCompleted becomes true when the protocol call ends, before the callback has done its work, and the callback is part of the job as this class describes it. Wrapping the callback covers that part too. It also leaves the three callbacks themselves alone: each receives the same IAsyncResult as before, with the same delegate as its AsyncState.

The helper, TrackSDCardJob, therefore takes a callback, increments the counter and returns a callback that runs the given one and decrements the counter in a finally block. Its call is an argument of BeginInvoke, so it is evaluated before the job is queued. A very fast job cannot finish before it has been counted, and the counter cannot go below 0. The finally block keeps the count right even if a callback throws, and the exception still propagates as it does today.

The folder listing needs the most care, because it consists of two background calls. SelectFolderProtocol runs first, and its anonymous callback then waits in SetLoadFolderAndFileRequestFlag before it starts GetFolderAndFileListFromSDCard. I track both calls. The second is counted inside the first one's callback, before that callback returns, so the counter goes 1, 2, 1, 0 if the outer callback returns first. It never touches 0 between the two stages, and a host cannot mistake the gap between selecting and listing for an idle card.

Take an upload of two files as an example. Under the present lines, UplaodFilesFromSDCard starts the delegate and shows the progress dialog, and a host has nothing to query at that moment. Under the new lines, the counter is 1 before the delegate starts, so IsSDCardJobRunning is true while the dialog is being shown. It is still true inside CallbackUploadFiles and turns false once that callback has returned. With no job started, the counter is 0 and the property is false.

A test should use a protocol stub whose calls block until they are released. It should pin down that the property is false at first, true while each of the three jobs is blocked, and false after the callback returns. Two further cases are worth having: an overlapping upload and format, where finishing one must leave the property true, and a listing sampled between its two stages. One limit remains: if a callback posts work to the UI thread without waiting for it, that work is not counted, so the callbacks should be checked for this.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using CommonInterfaces;
     using DevComponents.AdvTree;
 
@@ -12,6 +13,21 @@
     /// </summary>
     public partial class DataFileManager
     {
+        /// <summary>
+        /// Number of background calls to the card whose callback has not returned yet.
+        /// Worker threads change it too, so it is only changed through Interlocked.
+        /// </summary>
+        private int runningSDCardJobs;
+
+        /// <summary>
+        /// Gets a value indicating whether a memory card job (listing, upload or format) is
+        /// still running. A job runs until its callback has returned. Can be read from any thread.
+        /// </summary>
+        public bool IsSDCardJobRunning
+        {
+            get { return Thread.VolatileRead(ref this.runningSDCardJobs) > 0; }
+        }
+
         /// <summary>
         /// Reads the folders and files of a folder on the SD memory card. The root listing
         /// (InitRootDir) always reads the root folder.
@@ -34,7 +50,7 @@
             // The folder is selected on a worker thread, which then waits for the progress
             // dialog (SetLoadFolderAndFileRequestFlag) before it asks the card for the list.
             DelSelectFolder del = new DelSelectFolder(this.SelectFolderProtocol);
-            del.BeginInvoke(folderPath, delegate(IAsyncResult result)
+            del.BeginInvoke(folderPath, this.TrackSDCardJob(delegate(IAsyncResult result)
             {
                 string selectedPath = del.EndInvoke(result);
                 this.SetLoadFolderAndFileRequestFlag(false, selectedPath);
@@ -42,8 +58,10 @@
                 SDCardDataSettings dataSetting = new SDCardDataSettings(selectedPath, fileOperation, EnumSDCardDataOperation.GetFolderFileList);
                 dataSetting.ParentNode = parent;
                 DelGetFolderAndFileList getList = new DelGetFolderAndFileList(this.protocol.GetFolderAndFileListFromSDCard);
-                getList.BeginInvoke(dataSetting, new AsyncCallback(this.CallbackGetFolderAndFiles), getList);
-            }, null);
+
+                // Counted before this callback returns, so the job never looks finished in between.
+                getList.BeginInvoke(dataSetting, this.TrackSDCardJob(this.CallbackGetFolderAndFiles), getList);
+            }), null);
         }
 
         /// <summary>
@@ -54,7 +72,7 @@
         private void UplaodFilesFromSDCard(string uploadDirPath, List<IFileSystemInformation> selectedFiles)
         {
             DelUploadDataFiles del = new DelUploadDataFiles(this.protocol.UploadSelectedFilesFromSDCard);
-            del.BeginInvoke(uploadDirPath, selectedFiles, new AsyncCallback(this.CallbackUploadFiles), del);
+            del.BeginInvoke(uploadDirPath, selectedFiles, this.TrackSDCardJob(this.CallbackUploadFiles), del);
             this.ShowProgressBarDialog(EnumSDCardDataOperation.UploadDataFile);
         }
 
@@ -64,7 +82,28 @@
         private void FormatSDCardData()
         {
             delFormatSDCard del = new delFormatSDCard(this.protocol.FormatSDCard);
-            del.BeginInvoke(new AsyncCallback(this.CallBackFromatSDCard), del);
+            del.BeginInvoke(this.TrackSDCardJob(this.CallBackFromatSDCard), del);
+        }
+
+        /// <summary>
+        /// Counts a background call to the card as running from now until its callback has returned.
+        /// </summary>
+        /// <param name="callback">Callback that ends the call.</param>
+        /// <returns>Callback to pass to BeginInvoke instead.</returns>
+        private AsyncCallback TrackSDCardJob(AsyncCallback callback)
+        {
+            Interlocked.Increment(ref this.runningSDCardJobs);
+            return delegate(IAsyncResult result)
+            {
+                try
+                {
+                    callback(result);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.runningSDCardJobs);
+                }
+            };
         }
     }
 }
